After sliding out, the planet helper stays active offscreen indefinitely, so it keeps updating and rendering for nothing. Add an inspector setting that deactivates it a chosen number of seconds after an exit starts. It should be off by default, and a returning helper must never vanish.

When the helper leaves to the right, the code clears _movedIn, stops any running tween and starts a MoveTo with moveOutRightArgs. Nothing after that call deactivates the object, so it stays alive at its offscreen position. HideObj already does the waiting and the SetActive(false), but the exit does not start it. The missing pieces are a delay to give it and a safe way to run it.

I put the start of the timer after the direction branches instead of inside each one. At that point a false _movedIn means an exit has really begun, so one block covers both directions, and a direction that matches neither should start nothing. The delay is a public field, hideDelay, next to switchSound. It defaults to 0, which leaves the object active as today, because some scenes may rely on that. Tying the hide to the tween's own completion would be tidier in one respect, but HideObj already takes a wait time, and a plain delay lets a scene choose the moment.

The risk is a stale timer. Take hideDelay at 1.5, with an exit at 0 s and a new entrance at 0.5 s. HideObj as it stands would switch the object off at 1.5 s, while it is in view. With a check on _movedIn after the wait, that timer does nothing. If a second exit follows at 1.2 s, the flag is false again at 1.5 s and the check alone would hide the object 0.3 s into that exit. So each exit stops the earlier timer first, and the hide comes at 2.7 s. StopCoroutine by name only reaches coroutines started by name, so I use the string form for both calls.

A delay shorter than the exit tween cuts the slide short, which the field's comment should say. Tests should pin down that a delay of 0 never deactivates the object, that a single exit at 1.5 hides it after 1.5 s, and that both the out-in and the out-in-out sequences above behave as described.

@@ -20,6 +20,10 @@
     private Hashtable moveOutRightArgs = new Hashtable();
 
     public SoundIds switchSound;
+    // Seconds from the start of an exit until the object is deactivated. Zero or less leaves it
+    // active offscreen. A value shorter than the exit tween cuts the slide short.
+    public float hideDelay = 0f;
+
     private void OnEnable()
     {
     }
@@ -108,12 +112,24 @@
                 iTween.Stop(gameObject);
                 iTween.MoveTo(gameObject, moveOutRightArgs);
             }
+
+            // The flag is cleared only if one of the exits above has started. A timer left over
+            // from an earlier exit is stopped so that it cannot cut this one short.
+            if(!_movedIn && hideDelay > 0f)
+            {
+                StopCoroutine("HideObj");
+                StartCoroutine("HideObj", hideDelay);
+            }
         }
     }
     
     private IEnumerator HideObj(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        gameObject.SetActive(false);
+        // The object may have been moved back in during the wait.
+        if(!_movedIn)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
